When saving an Access database entry fails validation (for example a blank or duplicate name, or a missing database path), the form still rewrites the entry's password and database password: blank ones are filled from the stored record and typed ones are Base64-encoded before the errors are shown. If the user then corrects the field and saves again, an already encoded value can be encoded a second time and saved in that form. Validation should report problems without touching the entry. Only an entry that passes every check should be restored and encoded, exactly once.

Today Validate runs three things in a fixed order. It collects error messages for the name and the database path. It then restores and encodes the two secret fields. Only after that does it look at the collected messages. The comment just above the final check even says so: restoring and encoding happen first, so the passed server is modified even when validation fails. In edit mode the restore step copies originalServer.Password and originalServer.Database into blank fields. The encode step then runs Encryption.ToBase64 on any non-blank value that is new (add mode) or differs from the stored one (edit mode).

The trouble is that encoding is not idempotent, and nothing marks a value as already encoded. The only guard is the edit-mode comparison with the stored value, and that covers just the case where the field still holds exactly the stored value. Take add mode with Name blank and Password "abc". The present lines add invalidName to the list, set Password to ToBase64("abc") and return false. Suppose the same Server instance is validated again after the user types "Main" as the name. The base fragment probably keeps one data object per form, though I still have to check whether it re-binds from the edit fields first. In that case the second call finds a non-blank password in add mode and encodes it again, so ToBase64(ToBase64("abc")) is what gets stored.

Edit mode has the same hole. Say the stored password is P0, the user types "new", and the name collides with another record. The first call encodes "new", and ToBase64("new") differs from P0, so it reports the duplicate and returns false. On a retry that value still differs from P0, so it is encoded again. The one safe case is a secret left blank, because it is restored to P0 and then matches P0.

The cleanest fix follows from the order the method already has. Checking has no need of the prepared secrets. The name check reads only Name, Id and the stored list. The path check reads only ServerName. So I move the final "if (list.Any())" block to sit straight after the checks. I leave it as it is, with the same ShowMessage call and the same false result. Restoring and encoding then run only on the success path, just before return true. A failed call leaves the server exactly as it came in, so each later attempt starts from the typed values again.

I considered two other routes that the code suggests. One is to keep the order and undo the changes on failure, by saving Password and Database up front and writing them back before returning false. That doubles the bookkeeping and keeps the odd "mutate, then maybe revert" flow, which the existing comment already apologises for. The other is to guess whether a value already looks encoded. That cannot be done reliably, since any plain text that happens to be valid Base64 would be wrongly skipped. So I reorder.

While moving that logic I also fold the two nearly identical blocks into one private helper, PrepareSecret. Today the password and database-password branches repeat the same nested "edit mode / differs from stored / otherwise encode" structure, and the comment on the second one only says it follows the same rule. The helper takes the entered value, the stored value and whether we are editing, and returns what should be stored. In edit mode a blank value returns the stored one. A value equal to the stored one is returned unchanged. A blank value in add mode is returned unchanged. Every other value is encoded.

I checked that this matches the current combined restore-then-encode behaviour case by case. In edit mode with a blank entry, the current code first copies the stored value in. The encode step then either finds it blank and skips it, or finds it equal to the stored value and keeps it. Either way the stored value survives, which is what the helper returns. In edit mode with a non-blank entry, the current code keeps it when it equals the stored value and encodes it otherwise. The helper does the same. In add mode every non-blank value is encoded and blanks stay as they are, again the same. So a successful save produces exactly the same Password and Database values as before.

I make the helper an instance method rather than static. It only calls Encryption.ToBase64, which the file already calls that way. Keeping it an instance method means I don't have to assume how the other members it might later need are declared.

The repeated "CallingFragment.LastClickedButton == MP_Button.MP_EditButton" test appears three times today, and once more as "!=" in the duplicate check. I replace the unused early declaration of originalServer with an isEditing flag computed once at the top. The duplicate check becomes "!isEditing || duplicateServer.Id != server.Id", which is logically the same condition. The originalServer lookup moves down to the success path and is made only when editing, with the same FirstOrDefault by Id over listServer.

Some comments become false and need mending. The file header says new or changed password values are encoded "before any errors are reported". It now has to say that they are prepared only once every check passes, and that a failed validation leaves the server untouched. The LoadData summary says Validate restores a blank password. That is still true, but now only after every check has passed, so I add that. The comment above the message check is replaced by one that explains why nothing is changed before it. The long comments inside the old encode blocks move into the helper's summary.

There is one edge case I want to be honest about. In edit mode, if no stored server matches the Id, the present code dereferences a null originalServer whether or not validation failed. Both the blank-restore path and the comparison path touch it. With the new order, a call that already has errors shows its messages and returns false before that lookup happens. A call without errors still dereferences null, as it does today. I am not adding a guard there, since that is a separate question. But the visible behaviour differs in that one failing-and-missing case, and it differs in favour of showing the messages.

Another case worth noting: in edit mode, a failed validation no longer fills the blank password fields with the stored encoded values. A caller that inspected the object after a false return would now see the blanks the user left. The LoadData override blanks the password on purpose so it is not shown, so leaving it blank after a failure fits that intent better than quietly writing the encoded value into the object.

Tests should pin several things down. After a failing Validate in add mode, Password and Database still hold the raw typed strings. A second call on the same object that succeeds stores each secret encoded exactly once. In edit mode a blank secret comes back as the stored value, an unchanged secret stays equal to it, and a changed secret is encoded once, even if an earlier call on that object failed on a duplicate name. A case-insensitive rename of the record's own name still passes, and a duplicate name while adding still adds duplicateEntry. The message order stays name first, then database path, so the list shown to the user is unchanged.

@@ -2,8 +2,9 @@
  * Provides a detail form for one Access database entry, binding Server properties to edit fields
  * by name. Loading blanks the password so it is not shown. Validate requires a name and a database
  * path, and rejects a case-insensitive duplicate name unless it belongs to the record being
- * edited. In edit mode, blank password fields take their stored values back. New or changed
- * password values are then Base64-encoded before any errors are reported.
+ * edited. Only when every check passes are the password fields prepared: in edit mode blank ones
+ * take their stored values back, and new or changed values are Base64-encoded. A failed
+ * validation reports its errors and leaves the server untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
 
         /// <summary>
         /// The password is cleared after the base binding. If the user leaves it blank while
-        /// editing, Validate restores the stored value.
+        /// editing, Validate restores the stored value once every check has passed.
         /// </summary>
         public override void LoadData(object data)
         {
@@ -55,7 +56,7 @@
             Server server = (Server)data;
             List<String> list = new List<string>();
             List<Server> listServer = Repository.GetServers((int)ServerType.ACCESS);
-            Server originalServer;
+            bool isEditing = CallingFragment.LastClickedButton == MP_Button.MP_EditButton;
 
             if (string.IsNullOrWhiteSpace(server.Name))
             {
@@ -69,7 +70,7 @@
                     // A matching name counts as a duplicate when adding, or when editing a record
                     // with a different Id. Keeping a record's own name, even in different case, is
                     // allowed.
-                    if ((CallingFragment.LastClickedButton != MP_Button.MP_EditButton) || (duplicateServer.Id != server.Id))
+                    if (!isEditing || (duplicateServer.Id != server.Id))
                     {
                         list.Add(ResourceManager.GetString(Resource.String.duplicateEntry));
                     }
@@ -80,66 +81,46 @@
                 list.Add(ResourceManager.GetString(Resource.String.invalidDatabase));
             }
 
-            //  In Edit mode, if any parameter is not changed, set it to its original value
-            originalServer = null;
-            // Here "not changed" means the field was left blank. The record is looked up by Id
-            // among the stored servers.
-            if (CallingFragment.LastClickedButton == MP_Button.MP_EditButton)
-            {
-                originalServer = listServer.FirstOrDefault(a => a.Id == server.Id);
-                if (string.IsNullOrWhiteSpace(server.Password))
-                {
-                    server.Password = originalServer.Password;
-                }
-                if (string.IsNullOrWhiteSpace(server.Database))
-                {
-                    server.Database = originalServer.Database;
-                }
-            }
-
-            //  Encrypt not-null and changed value of Password/Database
-            if (!string.IsNullOrWhiteSpace(server.Password))
-            {
-                // In edit mode, a value equal to the stored one is already encoded and is kept as
-                // is. A differing value is treated as newly typed text and is encoded. When
-                // adding, every non-blank value is encoded.
-                if (CallingFragment.LastClickedButton == MP_Button.MP_EditButton)
-                {
-                    if (server.Password != originalServer.Password)
-                    {
-                        server.Password = Encryption.ToBase64(server.Password);
-                    }
-                }
-                else
-                {
-                    server.Password = Encryption.ToBase64(server.Password);
-                }
-            }
-            // The database password follows the same rule as the password: encode only if new or
-            // changed.
-            if (!string.IsNullOrWhiteSpace(server.Database))
-            {
-                if (CallingFragment.LastClickedButton == MP_Button.MP_EditButton)
-                {
-                    if (server.Database != originalServer.Database)
-                    {
-                        server.Database = Encryption.ToBase64(server.Database);
-                    }
-                }
-                else
-                {
-                    server.Database = Encryption.ToBase64(server.Database);
-                }
-            }
-
-            // Restoring and encoding happen before this check, so the passed server is modified
-            // even when validation fails. All collected messages are shown together.
+            // Nothing on the passed server is changed before this check, so a failed attempt
+            // leaves the typed values as they are and saving again never encodes a value twice.
+            // All collected messages are shown together.
             if (list.Any())
             {
                 MessageHelper.ShowMessage(list, false);
                 return false;
             }
+            // Only a server that passed every check is prepared. In edit mode the record is looked
+            // up by Id among the stored servers.
+            Server originalServer = isEditing ? listServer.FirstOrDefault(a => a.Id == server.Id) : null;
+            server.Password = PrepareSecret(server.Password, isEditing ? originalServer.Password : null, isEditing);
+            server.Database = PrepareSecret(server.Database, isEditing ? originalServer.Database : null, isEditing);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the value to store for the password or the database password. In edit mode a
+        /// blank value means "not changed" and takes the stored value back, and a value equal to
+        /// the stored one is already encoded and is kept as is. Any other non-blank value is
+        /// treated as newly typed text and is encoded. Blank values are kept when adding.
+        /// </summary>
+        private string PrepareSecret(string entered, string stored, bool isEditing)
+        {
+            if (isEditing)
+            {
+                if (string.IsNullOrWhiteSpace(entered))
+                {
+                    return stored;
+                }
+                if (entered == stored)
+                {
+                    return entered;
+                }
+            }
+            if (string.IsNullOrWhiteSpace(entered))
+            {
+                return entered;
+            }
+            return Encryption.ToBase64(entered);
         }
     }
 }
